The knowledge of which bits of the OMS configuration word mean what is spread over the class. Every value it exposes decides for itself which encryption modes it applies to and which bits to take, so nobody can look up the layout of one mode in one place, and supporting or checking a mode means going through every property. Please restructure this so that each mode's layout is described once and all values are read from that description. Callers must see no difference: same members, same results, same null or default answers for modes without a given value.

The class takes two bytes, joins them into one configuration word, and answers questions about it. Almost every answer depends on the encryption mode, because the same bits carry different things in different modes. Today each property handles that on its own: it switches on `this.Mode`, lists the modes it knows, masks and shifts the word, and falls back to null, 0, `MeterTelegramContents.Standard` or false when the mode is not in its list.

The trouble is the direction in which this is organised. The standard describes the word per mode, and the comments point at the same Table 87 again and again, but the code is cut per value. To learn what a word looks like in Mode7 I have to visit the block count, the telegram content, the two key values and the extension question, and also notice that the three flags and the hop counter leave Mode7 out. Absence is information here, and it is only expressed by a missing case label.

That makes changes fragile. A further mode has to be considered in nine switches, and forgetting one produces no compiler error, only a quiet null or zero. Nothing ties together the facts that Mode7 and Mode13 share the content bits at 0xC000 while differing in the block count, which is 0xF0 for one and 0xFF for the other. A reviewer comparing the code with the table has to rebuild the table in his head first.

So I want one description per mode and properties that only say which field they want. I use a private nested class, `FieldLayout`, holding one mask per field plus the yes or no for the extension byte. Its `ForMode` method contains the only remaining switch over modes. `NoEncryption` and `Mode5` share one layout, as they do in every present switch that mentions them, while Mode7 and Mode13 get their own.

A mask of 0 stands for a field that the mode does not have. That is a safe marker, since a field that exists must occupy at least one bit, so no real field can ever have an empty mask. It also means that a layout only names what the mode actually carries, and everything left out is absent by default. An unlisted mode gets an empty `FieldLayout`, which reproduces the fallbacks at the end of the present switches.

I considered a smaller step, namely keeping the switches and moving only the masks into named constants. That would give the numbers names but leave the selection of modes scattered, and the selection is the real problem. The opposite step, a subclass of the configuration word per mode, does not fit either: the known caller constructs `OmsConfigWord` directly from two stream bytes, so the type has to be created before anyone knows its mode. A private layout object leaves that construction untouched.

For extraction I do not want a separate shift beside each mask, because two numbers that must agree are one more thing to get wrong. The shift follows from the mask. `ReadField` takes the lowest set bit with `mask & -mask` and divides the masked value by it, which is the same as shifting right by the position of that bit. The masks are at most 0xC000 and are held as int, so nothing here touches the sign bit and the division is exact.

The flags get their own small helper, `ReadFlag`, because they need three answers: true, false and not available. It returns null for an empty mask and otherwise compares the masked word with the mask, just as the present lines do with 0x8000, 0x4000 and 0x2000. Comparing the result of `ReadField` with 1 directly would be shorter but wrong, since a comparison of null with 1 yields false and the distinction between unset and unavailable would be lost.

Take the word 0x8526, assuming its mode resolves to `Mode5`, which I still have to check against the enum. The present lines give true for the 0x8000 flag and false for 0x4000 and 0x2000, then (0x26 & 0xF0) >> 4 = 2 blocks, (0x26 & 0x0C) >> 2 = 1 for the content, and 2 for the hop counter. With the layout, the flags come out of the same comparisons, and the fields become 0x20 / 0x10 = 2, 0x04 / 0x04 = 1 and 0x02 / 0x01 = 2. Both key values are null before and after.

Now take 0x4730 with the extension byte 0x12, again assuming it resolves to `Mode7`. Today the content is 0x4000 >> 14 = 1, the block count is 3, the key id is 0x12 & 0x0F = 2 and the derivation function is 0x10 >> 4 = 1. The new lines compute 0x4000 / 0x4000 = 1, 0x30 / 0x10 = 3, 2 / 1 = 2 and 0x10 / 0x10 = 1. The flags and the hop counter stay null, because the Mode7 layout does not name them. The same low byte in Mode13 would give 0x30 = 48 blocks, since the whole byte counts there.

The layout can be chosen in the constructor, right after `configWord` is assigned. The order matters, because the mode is derived from the word; choosing the layout first would pick it from a zero word. From then on the layout does not change, so I make the field readonly. The extension byte is a different matter: it arrives later, when the caller has learned from `HasExtensionField` that it must read one more byte. That question is answered by the layout alone and therefore works before the extension is set.

The key values are read from `extension` at the moment they are asked for and not copied into the layout, so they follow whatever byte has been stored by then. If nothing has been stored, a Mode7 word still reports 0 for both, as it does now. The return types need a little care: `ReadField` gives a nullable int, so the key values are converted to a nullable byte, which keeps null as null and cannot overflow with masks of 0x0F and 0x30. The block count turns a missing field into 0, and the content turns it into `MeterTelegramContents.Standard`.

The public surface keeps its names and types, so the code that reads the header compiles and behaves as it does today. The references to the standard's tables move to `FieldLayout`, where the masks now live, so they no longer have to be repeated beside each property. Constructing a word allocates one small layout object in addition. With one configuration word per header that is negligible, and shared static instances would only add more declarations for no practical gain.

Tests should pin the complete set of answers for each layout, not single properties: one word each for `NoEncryption`, `Mode5`, `Mode7` and `Mode13`, plus one mode that none of the layouts covers. The last case matters most, because there all nullable values must be null, the block count 0, the content `Standard` and the extension question false, even if the upper bits are set. I would also include a word with all bits of each field set, so that a wrong mask shows up as a wrong maximum, such as 15 against 255 blocks.

@@ -7,10 +7,12 @@
     {
         private ushort configWord;
         private byte extension;
+        private readonly FieldLayout layout;
 
         public OmsConfigWord(byte lsbByte, byte msbByte)
         {
             configWord = (ushort)((msbByte << 8) | lsbByte);
+            layout = FieldLayout.ForMode(this.Mode);
         }
 
         public void SetExtensionField(byte cfe)
@@ -28,13 +30,7 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (this.configWord & 0x8000) == 0x8000;
-                }
-                return null;
+                return ReadFlag(this.layout.BidirectionalCommunication);
             }
         }
 
@@ -47,13 +43,7 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (this.configWord & 0x4000) == 0x4000;
-                }
-                return null;
+                return ReadFlag(this.layout.Accessibility);
             }
         }
 
@@ -67,13 +57,7 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (this.configWord & 0x2000) == 0x2000;
-                }
-                return null;
+                return ReadFlag(this.layout.Synchronous);
             }
         }
 
@@ -92,16 +76,7 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                    case OmsEncryptionMode.Mode7:
-                        return (this.configWord & 0xF0) >> 4;
-                    case OmsEncryptionMode.Mode13:
-                        return (this.configWord & 0xFF);
-                }
-                return 0;
+                return ReadField(this.configWord, this.layout.NumberOfEncryptedBlocks) ?? 0;
             }
         }
 
@@ -118,16 +93,8 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (MeterTelegramContents)((this.configWord & 0x0C) >> 2);
-                    case OmsEncryptionMode.Mode7:
-                    case OmsEncryptionMode.Mode13:
-                        return (MeterTelegramContents)((this.configWord & 0xC000) >> 14);
-                }
-                return MeterTelegramContents.Standard;
+                int? content = ReadField(this.configWord, this.layout.ContentOfTelegram);
+                return content.HasValue ? (MeterTelegramContents)content.Value : MeterTelegramContents.Standard;
             }
         }
 
@@ -139,58 +106,95 @@
         {
             get
             {
-                switch (this.Mode) // siehe EN13757-4 Table 87 Page 123
+                return ReadField(this.configWord, this.layout.HopCounter);
+            }
+        }
+
+        /// <summary>
+        /// Key ID für den verwendeten AES Schlüssel.
+        /// </summary>
+        public byte? KeyId
+        {
+            get
+            {
+                return (byte?)ReadField(this.extension, this.layout.KeyId);
+            }
+        }
+
+        /// <summary>
+        /// Key Derivation Function for AES py page 130
+        /// </summary>
+        public byte? KeyDerivationFunction
+        {
+            get
+            {
+                return (byte?)ReadField(this.extension, this.layout.KeyDerivationFunction);
+            }
+        }
+        public bool HasExtensionField
+        {
+            get
+            {
+                return this.layout.HasExtensionField;
+            }
+        }
+
+        private bool? ReadFlag(int mask)
+        {
+            return mask == 0 ? (bool?)null : (this.configWord & mask) == mask;
+        }
+
+        /// <summary>
+        /// Liest das Feld unter der Maske rechtsbündig aus. Bei Maske 0 ist das Feld nicht belegt, dann wird null geliefert.
+        /// </summary>
+        private static int? ReadField(int value, int mask)
+        {
+            if (mask == 0)
+                return null;
+            int lowestBit = mask & -mask;
+            return (value & mask) / lowestBit;
+        }
+
+        /// <summary>
+        /// Bitmasken der Felder je Encryption Mode, siehe EN13757-4 Table 87 Page 123 und Table 89 Page 129.
+        /// Die Maske 0 bedeutet, dass das Feld in diesem Mode nicht belegt ist.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public int BidirectionalCommunication;
+            public int Accessibility;
+            public int Synchronous;
+            public int NumberOfEncryptedBlocks;
+            public int ContentOfTelegram;
+            public int HopCounter;
+            public bool HasExtensionField;
+            public int KeyId; // im Extension Feld
+            public int KeyDerivationFunction; // im Extension Feld
+
+            public static FieldLayout ForMode(OmsEncryptionMode mode)
+            {
+                switch (mode)
                 {
                     case OmsEncryptionMode.NoEncryption:
                     case OmsEncryptionMode.Mode5:
-                        return this.configWord & 0x03;
+                        return new FieldLayout
+                        {
+                            BidirectionalCommunication = 0x8000, Accessibility = 0x4000, Synchronous = 0x2000,
+                            NumberOfEncryptedBlocks = 0xF0, ContentOfTelegram = 0x0C, HopCounter = 0x03
+                        };
+                    case OmsEncryptionMode.Mode7:
+                        return new FieldLayout
+                        {
+                            ContentOfTelegram = 0xC000, NumberOfEncryptedBlocks = 0xF0,
+                            HasExtensionField = true, KeyId = 0x0F, KeyDerivationFunction = 0x30
+                        };
+                    case OmsEncryptionMode.Mode13:
+                        return new FieldLayout
+                        {
+                            ContentOfTelegram = 0xC000, NumberOfEncryptedBlocks = 0xFF, HasExtensionField = true
+                        };
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Key ID für den verwendeten AES Schlüssel.
-        /// </summary>
-        public byte? KeyId
-        {
-            get
-            {
-                switch (this.Mode) // EN13757-4 Table 89 Page 129
-                {
-                    case OmsEncryptionMode.Mode7:
-                        return (byte)(this.extension & 0x0F);
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Key Derivation Function for AES py page 130
-        /// </summary>
-        public byte? KeyDerivationFunction
-        {
-            get
-            {
-                switch (this.Mode) // EN13757-4 Table 89 Page 129
-                {
-                    case OmsEncryptionMode.Mode7:
-                        return (byte)((this.extension & 0x30) >> 4);
-                }
-                return null;
-            }
-        }
-        public bool HasExtensionField
-        {
-            get
-            {
-                switch (this.Mode) //EN13757-4 Table 87 Page 123
-                {
-                    case OmsEncryptionMode.Mode7:
-                    case OmsEncryptionMode.Mode13:
-                        return true;
-                }
-                return false;
+                return new FieldLayout();
             }
         }
     }
